The Zodiac panel shows transmit and receive only through the signal meter. There is no lamp that says the radio is keyed, and none that says a signal is coming in. That is hard to read at a glance, especially while the needle swings. The display window should get a receive lamp and a transmit lamp under the meter. The transmit lamp lights while keyed. The receive lamp lights while the meter shows an incoming signal, and it must not flicker when the level hovers near its trigger point. Both lamps stay dark while the radio is off.

Today the panel draws a display window holding the meter, the two rockers with their legends, and the channel display. Refresh copies power, the effective channel and the transmit flag into those controls. Tick eases `needle` toward the engine's `RxLevel`, but only while the radio is on and not transmitting, and eases `mod` toward `TxLevel` while transmitting. The only transmit indication is `meter.Tx`, and receiving is shown only by where the needle sits. No discrete indicator exists, so the lamps have to be built here.

The space just under the meter is free. In raw layout coordinates the meter covers y 68 to 172, and the display border runs down to 214. I put an "RX" legend and lamp there, then a "TX" legend and lamp, both at y 180 with 12 by 12 lenses. I add them right after the meter. That way the slant lamination polygon, which is drawn later, still lies over them like the rest of the window. Its overlay is translucent and not hit-testable, so the lamps still read. A small helper, `Lamp`, builds a dark 16 by 16 bezel and then the 12 by 12 lens inside it. It goes through `F`, so the `SX`/`SY` offset applies to the lamps like every other element.

Switching a lamp needs a lit look and an unlit look. `SetLamp` sets either a radial fill, with a white hot spot fading into the lamp colour, plus a zero-depth `DropShadowEffect` glow in that colour, or a flat dark fill with no effect. This copies how the channel display already gets its glow, with a `DropShadowEffect` coloured through `Gfx.C` and `ShadowDepth` 0. The two colours and the dark lens colour become constants, so Build, Refresh and Tick cannot drift apart.

The transmit lamp is simple. It should be lit exactly when `on && C.Tx`, and Refresh already reads both values, so it sets the lamp there. Refresh probably runs whenever the controller's state changes. That makes keying light the lamp at once, with no wait for the next tick.

The receive lamp is the harder one, and it is where the design choice matters. I could light it straight from `e.RxLevel`, but that value can jump every tick. The needle is already a smoothed copy of it, and it already drops to zero while the radio is off or transmitting. So I base the lamp on `needle`. One threshold alone would still flicker when a weak signal settles near it. I use two thresholds instead: the lamp turns on once the needle rises above `RxOn` (0.12), and turns off only after it falls below `RxOff` (0.06). A `rxLit` field keeps that state from tick to tick.

Here is a worked example. With the radio on and `RxLevel` steady at 1, the needle reads 0.4 on the first tick, which is above 0.12, so the lamp lights at once. When the signal drops to 0, the needle falls by 40% of its value each tick from 0.784: 0.4704, 0.2822, 0.1693, 0.1016, 0.0610, then 0.0366. The lamp stays lit while the needle is at or above 0.06, and goes dark on the tick that reaches 0.0366. At present nothing lights at all in either phase.

A second example is a weak steady signal with `RxLevel` at 0.1. The needle approaches 0.1 but never rises above 0.12, so `rxLit` never turns on and the lamp stays dark. A steady level of 0.1 can never give the on/off flapping that one threshold at 0.1 would give. That is the behaviour I want.

Tick runs independently and often, so I don't want it to allocate a new brush and effect every tick. It works out the new hysteresis state and calls `SetLamp` only when that state changes. The shown state is `rx && C.Power && !C.Tx`. Refresh uses the same expression, `on && !C.Tx && rxLit`. Both entry points therefore agree on what the lamp should show, and it doesn't matter which one ran last.

The edge cases come from Refresh and Tick working out of step. When power goes off, Refresh darkens the receive lamp at once, even though `rxLit` may still be true for a few ticks while the needle decays. If power comes back before `rxLit` clears, Refresh lights the lamp again, which is correct because the needle still shows a signal. Keying behaves the same way. Refresh puts out the receive lamp and lights the transmit lamp. The needle then sinks toward zero, `rxLit` clears, and the Tick repaint keeps the lamp dark. After unkeying, a signal that is still there lifts the needle again and the lamp comes back on its own. All of this probably relies on Refresh being called on each power and transmit change. The constructor already calls it once, and that call leaves the receive lamp dark because `rxLit` starts false.

Build must still run before Refresh. Refresh now also touches `lampRx` and `lampTx`. Those fields follow the same `null!` convention as the other controls, so the existing note about Build and Refresh still holds. The new fields get their own short doc comments, one explaining the thresholds and one saying that Build assigns the lamps.

The file's header comment says that Tick "only moves the signal meter". That stops being true, so I change it to say that Tick also switches the receive lamp. I also note there that Refresh now drives the transmit lamp. The only caller just constructs the panel with the controller, and its constructor signature is unchanged, so nothing outside the class has to change.

A test should pin down the hysteresis. Feed Tick a level of 1 and then 0 and check that the lamp lights on the first tick and goes dark exactly when the needle crosses below 0.06. Check that a steady level of 0.1 never lights it. Check that the transmit lamp follows `C.Tx` only while the power is on, and that the receive lamp is dark during transmit even when `rxLit` is still set.

@@ -2,9 +2,10 @@
  * Lays out the front panel of one CB radio model as a fixed set of WPF shapes, labels and controls
  * on a 930 by 360 CbPanel, and keeps those controls in step with the shared CbController. The
  * constructor builds the layout once and then calls Refresh, which copies power, channel, volume,
- * squelch, transmit state and switch positions into the controls. The volume and squelch knobs
- * write back to the controller through callbacks. Tick runs on its own and only moves the signal
- * meter, easing it toward the engine's receive or transmit level.
+ * squelch, transmit state and switch positions into the controls and lights the transmit lamp.
+ * The volume and squelch knobs write back to the controller through callbacks. Tick runs on its
+ * own, easing the signal meter toward the engine's receive or transmit level and switching the
+ * receive lamp from the smoothed needle.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,20 @@
     /// Smoothed meter values that carry over from one Tick to the next and start at zero.
     /// </summary>
     private double needle, mod;
+
+    /// <summary>
+    /// Receive lamp thresholds on the smoothed needle. The lamp lights once the needle climbs
+    /// above RxOn and stays lit until it falls below RxOff, so a level near one value does not
+    /// make it flicker.
+    /// </summary>
+    private const double RxOn = 0.12, RxOff = 0.06;
+    private const string RxCol = "#36E05A", TxCol = "#FF3030", LampOff = "#1E1E1E";
+    private bool rxLit;
+
+    /// <summary>
+    /// The two indicator lenses under the meter, set in Build.
+    /// </summary>
+    private Ellipse lampRx = null!, lampTx = null!;
 
     /// <summary>
     /// These fields are set in Build. The null! initialisers only put off assignment, so nothing
@@ -58,6 +73,12 @@
         // Display panel
         F(new Border { Background = Gfx.Vert("#101010", "#030303"), CornerRadius = new CornerRadius(6), BorderBrush = Gfx.Br("#2A2A2A"), BorderThickness = new Thickness(2) }, 70, 58, 860, 156);
         meter = F(new SMeterControl { Kind = MeterKind.Zodiac }, 82, 68, 262, 104);
+
+        // Receive and transmit lamps under the meter. Refresh and Tick switch them through SetLamp.
+        L("RX", 96, 178, 30, 10, "#CFCFCF");
+        lampRx = Lamp(128, 180);
+        L("TX", 176, 178, 30, 10, "#CFCFCF");
+        lampTx = Lamp(208, 180);
 
         (string l, string r)[] labels = { ("ANL", "CH9"), ("CB", "CH19"), ("PA", "OFF") };
         for (int i = 0; i < 3; i++)
@@ -114,6 +135,10 @@
         bool on = C.Power;
         disp.On = on; disp.Number = C.EffChannel;
         meter.Lit = on; meter.Tx = C.Tx;
+        // The transmit lamp follows the key directly. The receive lamp keeps the state Tick last
+        // worked out from the needle, but stays dark while the radio is off or transmitting.
+        SetLamp(lampTx, on && C.Tx, TxCol);
+        SetLamp(lampRx, on && !C.Tx && rxLit, RxCol);
         // The channel knob turns 9 degrees per channel, so channel 20 sits at 180 degrees. The
         // knob follows C.Channel, while the display shows C.EffChannel.
         kVol.Value = C.Volume; kSql.Value = C.Squelch; kCh.Angle = C.Channel * 9.0;
@@ -131,5 +156,33 @@
         // transmitting, and otherwise decays to 0.
         mod += ((C.Tx ? e.TxLevel : 0f) - mod) * 0.5;
         meter.Level = needle; meter.Mod = mod;
+        // The receive lamp uses the smoothed needle with two thresholds: it lights once the needle
+        // climbs above RxOn and goes dark only after it falls below RxOff. The lamp is repainted
+        // only when that state flips, so steady ticks allocate nothing.
+        bool rx = rxLit ? needle >= RxOff : needle > RxOn;
+        if (rx != rxLit)
+        {
+            rxLit = rx;
+            SetLamp(lampRx, rx && C.Power && !C.Tx, RxCol);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dark bezel with a 12 by 12 lens inside it at (x, y) and returns the lens.
+    /// </summary>
+    private Ellipse Lamp(double x, double y)
+    {
+        F(new Ellipse { Fill = Gfx.Br("#0A0A0A"), Stroke = Gfx.Br("#3A3A3A"), StrokeThickness = 1 }, x - 2, y - 2, 16, 16);
+        return F(new Ellipse { Fill = Gfx.Br(LampOff) }, x, y, 12, 12);
+    }
+
+    /// <summary>
+    /// A lit lens gets a radial fill with a white hot spot and a glow in its colour; an unlit lens
+    /// goes back to the flat dark fill with no effect.
+    /// </summary>
+    private static void SetLamp(Ellipse lamp, bool lit, string col)
+    {
+        lamp.Fill = lit ? Gfx.Rad((0, "#FFFFFF"), (0.35, col), (1, col)) : Gfx.Br(LampOff);
+        lamp.Effect = lit ? new DropShadowEffect { Color = Gfx.C(col), BlurRadius = 10, ShadowDepth = 0, Opacity = 0.9 } : null;
     }
 }
